The combo column's colour overrides are handled by near-identical code written four times. Both colour setters repeat the same "Transparent clears, anything else makes a solid brush" logic. Paint repeats the same "use the override if set, otherwise the grid's brush" choice for background and text, with muddled indentation. Please fold this into one clear rule without changing how cells look or how the colour properties behave.

Today the column keeps two optional brushes, `_backBrush` and `_foreBrush`, which the `backgroundColour` and `foregroundColour` setters fill in. Each setter has its own if/else. When the value equals `Color.Transparent` it stores null, and otherwise it stores a new `SolidBrush(value)`. The two blocks differ only in which field they assign, and even their layout has drifted: one mixes spaces into its indentation and the other writes `_foreBrush=` without a space. At the end of `Paint` the same pattern appears twice more. Each of the fill and the draw has a two-branch if/else that picks the override brush when it is non-null and falls back to the `backBrush` or `foreBrush` argument otherwise. The fill block is also indented one level deeper than the code around it, so the method reads as if it sat inside a block it does not.

The rule is really one thing: an override colour either yields a brush or clears back to the grid default. I want that rule stated once. I'll add a private static helper that turns a `Color` into the brush to store, returning null for Transparent. Both setters become a single assignment through it, and the comment about Transparent moves onto the helper so it still describes the behaviour truthfully. In `Paint`, the fallback choice becomes an inline conditional at each call, `_backBrush != null ? _backBrush : backBrush`. That leaves one `FillRectangle` and one `DrawString`, with the `rectText.Y += 2` between them at the proper indentation. I'm using the conditional operator rather than `??` to match the conservative style of the rest of the file, and because a second helper just to choose between two references would be heavier than the expression itself.

Caller-visible behaviour must not move. The properties keep their names, stay write-only, and still accept any `Color`. The `Example` program sets `backgroundColour = Color.LightYellow`, and the tests set Red, Blue and then Transparent on both properties; all of that still compiles the same. I am deliberately not disposing the previous brush when a new colour is assigned. That would be a separate change in resource behaviour, not a simplification.

As a check, take `backgroundColour = Color.LightYellow`. Both the present and new setter store a `SolidBrush` of LightYellow, and `Paint` fills the cell rectangle with it rather than with the grid's `backBrush`. After `backgroundColour = Color.Transparent`, both versions store null, and `Paint` fills with the `backBrush` argument. The text follows the same pattern: with `foregroundColour = Color.Blue` the text is drawn with the blue brush at `rectText` shifted down by 2, and with Transparent it is drawn with the grid's `foreBrush`. Nothing in the filter lookup or the "Huh?" fallback text is touched.

A test can pin this down. Setting a colour and then Transparent should leave painting identical to a column that never had an override. A non-transparent colour should produce a brush whose colour matches the value. Both should hold for background and foreground alike, since they now share one code path.

@@ -123,52 +123,33 @@
 				textString = drSelectRows[0][_strMember].ToString();
 			}
 			Rectangle rectText = bounds;
-				if ( _backBrush == null )
-				{
-					g.FillRectangle(backBrush, rectText);
-				}
-				else
-				{
-					g.FillRectangle(_backBrush, rectText);
-				}
-				rectText.Y += 2;
-			if ( _foreBrush == null )
-			{
-				g.DrawString(textString, this.TextBox.Font, foreBrush, rectText);
-			}
-			else
-			{
-				g.DrawString(textString, this.TextBox.Font, _foreBrush, rectText);
-			}
+			g.FillRectangle(_backBrush != null ? _backBrush : backBrush, rectText);
+			rectText.Y += 2;
+			g.DrawString(textString, this.TextBox.Font, _foreBrush != null ? _foreBrush : foreBrush, rectText);
 		}
 
 		public System.Drawing.Color backgroundColour
 		{
-			set{
-			   // Transparent clears the override so the grid's own brush is used.
-			   if (value == Color.Transparent) 
-			   {
-				   _backBrush = null;
-			   }
-			   else 
-			   {
-					_backBrush = new SolidBrush(value);
-			   }
+			set
+			{
+				_backBrush = OverrideBrush(value);
 			}
 		}
 		public System.Drawing.Color foregroundColour
 		{
 			set
 			{
-				if (value == Color.Transparent) 
-				{
-					_foreBrush = null;
-				}
-				else 
-				{
-					_foreBrush= new SolidBrush(value);
-				}
+				_foreBrush = OverrideBrush(value);
 			}
+		}
+		// Transparent clears the override so the grid's own brush is used.
+		private static System.Drawing.Brush OverrideBrush(System.Drawing.Color value)
+		{
+			if (value == Color.Transparent)
+			{
+				return null;
+			}
+			return new SolidBrush(value);
 		}
 	}
 }
